Deleting voicemail works only through the row check boxes and the delete button. Pressing Delete on the message list does not delete anything through the main control, and unless the grid markup turns it off, the grid's built-in row removal may drop the row from view while the message stays and comes back on the next refresh. With nothing checked, the delete button says to select a message even when a row is highlighted. Both the Delete key and the delete button should delete the checked messages, or the highlighted one when none is checked, after the usual confirmation.

Today the only way to delete voicemail is through ButtonDeleteVM_Click. When arrSelectedMessageList is empty, it shows the "select message to delete" information box. Otherwise it asks the YesNo confirmation and starts DeleteVoiceMessages on a worker thread. DeleteVoiceMessages then re-invokes itself on the UI thread, hands every ID in arrSelectedMessageList to the main control, and clears the list. The selected row plays no part in this. A user who clicks a message to play it and then wants it gone still has to tick its check box first.

The keyboard is the other gap. The control does not listen for keys on DataGridMessageLog at all. A WPF DataGrid enables CanUserDeleteRows by default, and ItemsSource is a plain List<CallDetails>, whose collection view allows removal. So unless the markup turns the option off, Delete probably removes the row object from callDetails. The main control never hears about it, and the message comes back the next time ShowVoiceMessages rebuilds from UserControlMain's voiceMessageLog. Either way, the key does nothing useful.

I want both entry points to share one routine, so the confirmation, the information box and the worker-thread start exist only once. The button handler becomes a single call to that routine. A PreviewKeyDown handler, hooked up at the end of the constructor after the DataContext assignment, calls the same routine for Key.Delete. I wire the handler in code rather than in the markup because that keeps the whole feature in this class. I use PreviewKeyDown rather than KeyDown because the preview event reaches the handler before the grid's own key processing, and setting e.Handled stops the built-in row removal. If it ran after, the grid might already have removed the row.

The shared routine picks the target first. If arrSelectedMessageList has entries, they win, and the selection is ignored, exactly as the button behaves now. Only when nothing is checked does it take DataGridMessageLog.SelectedItem as a CallDetails. With neither, the existing information box appears with its existing texts. Otherwise the existing confirmation text "String_LabelConfirmMessageDeleteSelected" is reused, since it already speaks of the selected messages. No new resource key is needed, and none is defined in this class.

The timing of adding the selected ID matters. If I put it into arrSelectedMessageList before asking, a No answer would leave an ID in the list that no check box reflects. The next ShowVoiceMessages would then show that row as checked, and a later delete would remove it without the user having ticked it. So the ID is added only after Yes, guarded by Contains, and then the thread starts as before. DeleteVoiceMessages then consumes and resets the list as usual. If a rebuild happens between the add and the dispatcher call, the row briefly shows as checked, which is harmless because it is about to be deleted.

The key handler needs some guards. When a cell is being edited, Delete should act on the editor's text. So I read the IEditableCollectionView the same way ShowVoiceMessages does, and return without handling when IsEditingItem or IsAddingNew is set. In every other case I set e.Handled, so the grid never removes a row on its own. I then call the routine only when ButtonDeleteVM.IsEnabled is true. ShowVoiceMessages disables that button when callDetails is empty, and the key should not be able to do what the button cannot. I check against the key name because System.Windows.Input is already imported, and System.Windows.Forms is only ever used fully qualified here, so KeyEventArgs and Key are not ambiguous.

Here are two examples. Suppose nothing is checked and the row with MessageID 42 is selected. Today the button shows the information box and nothing is deleted. Under the new code, the button or the Delete key shows the confirmation, and Yes adds 42 and deletes it through DeleteVoiceMail. Now suppose IDs 7 and 9 are checked and row 42 is selected. Today and afterwards alike, only 7 and 9 are deleted, because checked messages take precedence.

A caller or user would notice two things. The delete button now deletes the highlighted message when nothing is checked, where it used to show the information box. And Delete on the grid now goes through the confirmation instead of the grid's local row removal. The information box remains for the case where the list has neither checked nor selected rows. I also extend the file's opening description, which currently mentions only the check-box list feeding deletion, so it names both entry points.

Tests should pin down several cases. With nothing checked and nothing selected, the information box appears. With nothing checked and a row selected, Yes deletes exactly that ID and No leaves arrSelectedMessageList empty. With checked rows and a different selected row, only the checked IDs go to DeleteVoiceMail. Delete while editing a cell leaves the key to the editor. Delete on an empty list does nothing, and in no case does a row disappear from the grid without DeleteVoiceMail being called.

@@ -6,7 +6,9 @@
  * stores the connection returned by the main control; Pause, Resume, Stop, rewind, fast forward,
  * hold, retrieve and end all act on that connection and on messageId, while UpdateView fills in
  * the playback header and call buttons. Message IDs checked through the row or header check boxes
- * collect in one list, which deletion consumes on the UI thread.
+ * collect in one list, which deletion consumes on the UI thread. The delete button and the Delete key
+ * on the grid both delete the checked messages, or the selected message when none is checked, after
+ * confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,10 @@
             // Contact is still null here, so the header bindings have no data until UpdateView
             // assigns a contact.
             DataContext = Contact;
+
+            // The Delete key on the grid goes through the same confirmation as the delete button
+            // instead of the grid's own row removal.
+            DataGridMessageLog.PreviewKeyDown += new KeyEventHandler(DataGridMessageLog_PreviewKeyDown);
         }
 
         #endregion CONSTRUCTOR
@@ -586,6 +592,39 @@
         }
 
         /// <summary>
+        /// Asks for confirmation and deletes the checked messages on a worker thread. When nothing
+        /// is checked, the selected message is offered for deletion instead; with neither, an
+        /// information box is shown.
+        /// </summary>
+        private void ConfirmDeleteVoiceMessages()
+        {
+            // The selected row counts only when no check box is set, so checked messages always
+            // take precedence over the current selection.
+            CallDetails selectedRow = arrSelectedMessageList.Count == 0 ? DataGridMessageLog.SelectedItem as CallDetails : null;
+
+            if (arrSelectedMessageList.Count == 0 && selectedRow == null)
+            {
+                System.Windows.Forms.MessageBox.Show(UserControlMain.GetInstance().ResourceStrings["String_LabelSelectMessageToDelete"].ToString(),
+                      UserControlMain.GetInstance().ResourceStrings["String_ProgramName"].ToString(), System.Windows.Forms.MessageBoxButtons.OK,
+                                                        System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            else
+            {
+                if (System.Windows.Forms.MessageBox.Show(UserControlMain.GetInstance().ResourceStrings["String_LabelConfirmMessageDeleteSelected"].ToString(), UserControlMain.GetInstance().ResourceStrings["String_ProgramName"].ToString(), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // The selected message joins the list only after Yes, so a refused deletion
+                    // leaves no unchecked ID behind.
+                    if (selectedRow != null && !arrSelectedMessageList.Contains(selectedRow.MessageID))
+                        arrSelectedMessageList.Add(selectedRow.MessageID);
+
+                    ThreadStart ts = new ThreadStart(this.DeleteVoiceMessages);
+                    Thread t = new Thread(ts);
+                    t.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Check indicator selected or unselected
         /// </summary>
         /// <param name="sender"></param>
@@ -741,23 +780,26 @@
 
         private void ButtonDeleteVM_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing checked an information box is shown. Otherwise deletion starts on a
-            // worker thread only after the user answers Yes.
-            if (arrSelectedMessageList.Count == 0)
-            {
-                System.Windows.Forms.MessageBox.Show(UserControlMain.GetInstance().ResourceStrings["String_LabelSelectMessageToDelete"].ToString(),
-                      UserControlMain.GetInstance().ResourceStrings["String_ProgramName"].ToString(), System.Windows.Forms.MessageBoxButtons.OK,
-                                                        System.Windows.Forms.MessageBoxIcon.Information);
-            }
-            else
-            {
-                if (System.Windows.Forms.MessageBox.Show(UserControlMain.GetInstance().ResourceStrings["String_LabelConfirmMessageDeleteSelected"].ToString(), UserControlMain.GetInstance().ResourceStrings["String_ProgramName"].ToString(), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    ThreadStart ts = new ThreadStart(this.DeleteVoiceMessages);
-                    Thread t = new Thread(ts);
-                    t.Start();
-                }
-            }
+            // With nothing checked and nothing selected an information box is shown. Otherwise
+            // deletion starts on a worker thread only after the user answers Yes.
+            this.ConfirmDeleteVoiceMessages();
+        }
+
+        private void DataGridMessageLog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+
+            // While a cell is being edited, Delete belongs to the editor.
+            IEditableCollectionView view = CollectionViewSource.GetDefaultView(DataGridMessageLog.ItemsSource) as IEditableCollectionView;
+            if (view != null && (view.IsEditingItem || view.IsAddingNew))
+                return;
+
+            // The grid's own row removal is always suppressed, so a row never leaves the list
+            // without the main control deleting the message.
+            e.Handled = true;
+            if (ButtonDeleteVM.IsEnabled)
+                this.ConfirmDeleteVoiceMessages();
         }
 
         private void btnRewind_Click(object sender, RoutedEventArgs e)
